A selected tab never shows in its own text colour: SelectedForeColor can be set, but every state is painted with ForeColor. Painting also overwrites the item's Font, so after a paint Font returns a regular or bold substitute, and a font sized in pixels is drawn in points. A newly selected tab is sized for the previous style while its text is drawn bold.

Please make the look follow the state: selected text in SelectedForeColor, Font left as assigned with its unit respected, and the width taken from exactly the text and font that get drawn. The designer description of SelectedForeColor should say it is for the selected state.

The place to start is what OnPaint does with the colour. It reads ForeColor once into clientForeColor, before it looks at the state, and hands that to RenderExt.DrawTextAndImage whatever the state is. The switch on ControlState picks an image and a font style but never a colour. SelectedForeColor is therefore a property that can be set and has no effect in this painting code. The main form sets it to white alongside a black ForeColor, so somebody clearly expects the two to differ on screen.

The second problem is in the same switch. Each branch assigns a new Font to _font, the field behind the Font property, and after the switch the object it replaced is disposed. Painting is thus a write to the item's public state. After a paint in the Down state, Font is bold even though nobody assigned a bold font, and a caller who kept the object read from Font before that paint now holds a disposed one.

The replacement font is also not a faithful one. It is built from the name, the size and a style, and that constructor takes the size as points. The size of a Font is expressed in its own unit, so the unit is lost. Take a font of 12 pixels: the present lines measure it at 12 pixels on the first paint, then build a 12 point font from it, which is 16 pixels at 96 dpi, and keep that one from then on. A 9 point font, which is what the main form assigns, comes through unharmed, and that is probably why this is easy to overlook.

The third problem follows from order. The text is measured at the top with whatever _font holds at that moment, and the font for the state is chosen afterwards. When a tab goes from Normal to Down, the first paint measures the regular font and draws the bold one. Say the text is 43.6 pixels wide in regular and 47.2 in bold. The present lines give a width of 60 on that first paint, because the measure is truncated and 17 is added, and only the next paint arrives at 64. For one paint the bold text has less room beside the 16-pixel close strip than it should have.

All three have one cause: the state's look is worked out halfway through drawing and partly stored in the item. So I want to resolve it up front and keep it out of the item. CreateStateFont derives the font for the current state from _font, GetStateForeColor picks the colour, and GetStateImage picks the background. OnPaint then reads as a sequence: make the font, fit the width, load the images, and draw if the item overlaps the area.

For the font I use the constructor that takes an existing Font and a style. It carries over family, size and unit, so the 12 pixel font stays at 12 pixels. I keep the present rule that the state alone decides the style: bold for Down, regular for everything else. An italic font is still drawn upright, as it is now. Merging the assigned style into the state's style would be a different look that nobody is asking for.

I could keep a regular and a bold font in fields and drop them when Font is assigned. That saves an allocation per paint, but the present code already allocates a font for each item it draws, and this class offers no disposal point at which two extra fonts could be released. A using block gives the derived font a lifetime of one paint and leaves nothing to invalidate. The one extra cost is that items outside the repainted area now create a font too, because they are still measured. With a handful of tabs that is acceptable. It does assume that RenderExt does not hold on to the font after the call returns, which is probably so for a drawing helper but worth a glance.

Another option is to swap _font during the paint and put it back at the end. That would keep Font right between paints, but an exception in the middle would need its own restore path, and OnPaint swallows exceptions, so a mistake there would be silent. Never touching the field is simpler to reason about.

With the new lines, the tab from the example goes to 64 on its first Down paint, because the bold font is the one being measured. When it returns to Normal the measure gives 60 again, but ItemSize only accepts a wider size, so it stays at 64, as it does today. I leave that rule alone. I also considered reserving the bold width for every tab so that nothing moves on selection, but that would widen every unselected tab for good. There is one related difference: if a bold font is assigned, the present first paint measures it bold and draws it regular, while the new one measures regular, so the width the item asks for can be a little smaller.

Text has a similar mismatch. The measurement uses the Text property, while the drawing passes the _text field. Text is virtual, so a subclass that overrides it gets a tab sized for one string and painted with another. For a stored null, the property gives an empty string and the field gives null. If the width is to come from what is drawn, both have to use the same source, so I pass Text to the renderer as well. For an item that does not override Text and never stores null, the two are the same string.

I keep the order of side effects inside the try block. The width is still settled before the images are fetched, and an item outside the repainted area still gets its width and its images. The three tab images are still loaded together when the hover image is missing, and the close image has its own check. The catch remains as it is, so a failure while painting still results in an undrawn item and no exception.

The visible consequence to look at is the selected tab itself. SelectedForeColor starts as white, so an item whose owner never set it now gets white text when selected. That fits a dark selected image, and I should check that tabs.selected.png is one. There is also a subclass, GMPanelItem, with its own OnPaint. The new helpers are private, so they cannot collide with anything it declares, but whether it shows the selected colour depends on its own drawing, which still has to be checked.

Several comments become false with this and have to change too: the opening summary, the description of ControlState, and the remark in the Text getter about the raw field. The designer description of SelectedForeColor is currently word for word that of an ordinary foreground colour, so I make it say that it applies to the selected item. No property changes its name, type or default.

A test can paint onto a Graphics made from a Bitmap. It should assign a 12 pixel font, paint once in each of the three states, and check after each that Font still has size 12, unit Pixel and the style it was assigned with. A second case should compare ItemSize.Width after the first Down paint with the truncated bold measure plus 17, and see that a second paint leaves it alone. A third should give ForeColor and SelectedForeColor two distinct colours and look for the right one among the pixels in Normal and in Down. A small subclass that overrides Text would pin down that the measured string is also the drawn one.

@@ -2,8 +2,9 @@
  * Describes one tab-like item that is painted onto a Graphics surface and hit-tested through
  * rectangles derived from its Location and ItemSize. Paint forwards to OnPaint, which measures the
  * text, grows ItemSize to fit it, then draws a background image and text with a close glyph.
- * ControlState chooses the background image and whether the text is bold. Location is internal, so
- * it is set from within this assembly. The static helpers build, stroke and fill a path whose top
+ * ControlState chooses the background image, the text colour and whether the text is bold; painting
+ * never changes Font. Location is internal, so it is set from within this assembly. The static
+ * helpers build, stroke and fill a path whose top
  * corners are rounded and whose bottom corners are square.
  */
 using System.ComponentModel;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Drawing state of an item: OnPaint maps Hover to the hover image in regular style, Down to
     /// the selected image in bold, and Normal or any other value to the normal image in regular
-    /// style.
+    /// style. Down is written in SelectedForeColor, every other state in ForeColor.
     /// </summary>
     public enum ControlState
     {
@@ -63,8 +64,8 @@
         {
             get
             {
-                // A null stored through the setter is read back as an empty string; OnPaint passes
-                // the raw field to the renderer instead.
+                // A null stored through the setter is read back as an empty string, which is also
+                // what OnPaint measures and draws.
                 if (this._text != null)
                 {
                     return this._text;
@@ -102,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// The font as assigned. Painting derives the font of the current state from it and leaves
+        /// this one untouched.
+        /// </summary>
         private Font _font = SystemFonts.DefaultFont;
 
         [Description("获取或设置项目显示字体"), Browsable(false), Category("Custom")]
@@ -131,6 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates the font the current state is drawn in: bold for Down, regular for every other
+        /// state. Family, size and unit come from the assigned font. The caller must dispose the
+        /// returned font.
+        /// </summary>
+        private Font CreateStateFont()
+        {
+            FontStyle style = this.ControlState == ControlState.Down ? FontStyle.Bold : FontStyle.Regular;
+            return new Font(this._font, style);
+        }
+
+        /// <summary>
+        /// Text colour of every state except Down.
+        /// </summary>
         private Color _foreColor = Color.FromArgb(50, 50, 52);
 
         [Category("Custom"), Description("获取或设置项目显示文本前景色"), Browsable(true)]
@@ -146,9 +165,12 @@
             }
         }
 
+        /// <summary>
+        /// Text colour of the Down state.
+        /// </summary>
         private Color _selectedForeColor = Color.White;
 
-        [Description("获取或设置项目显示文本前景色"), Browsable(true), Category("Custom")]
+        [Description("获取或设置项目选中时显示文本前景色"), Browsable(true), Category("Custom")]
         public Color SelectedForeColor
         {
             get
@@ -159,6 +181,14 @@
             {
                 this._selectedForeColor = value;
             }
+        }
+
+        /// <summary>
+        /// Picks the text colour of the current state.
+        /// </summary>
+        private Color GetStateForeColor()
+        {
+            return this.ControlState == ControlState.Down ? this.SelectedForeColor : this.ForeColor;
         }
 
         /// <summary>
@@ -191,6 +221,40 @@
         private Image tabnormalImage;
         private Image closeImage;
 
+        /// <summary>
+        /// Loads the images that are still missing. The three tab images are loaded together, keyed
+        /// off the hover image being null.
+        /// </summary>
+        private void EnsureImages()
+        {
+            if (tabhoverImage == null)
+            {
+                tabhoverImage = ResourceExt.GetImage("tabs.hover.png");
+                tabselectedImage = ResourceExt.GetImage("tabs.selected.png");
+                tabnormalImage = ResourceExt.GetImage("tabs.normal.png");
+            }
+            if (closeImage == null)
+            {
+                closeImage = ResourceExt.GetImage("tabs.close.png");
+            }
+        }
+
+        /// <summary>
+        /// Picks the background image of the current state; EnsureImages must have run before.
+        /// </summary>
+        private Image GetStateImage()
+        {
+            switch (this.ControlState)
+            {
+                case ControlState.Hover:
+                    return tabhoverImage;
+                case ControlState.Down:
+                    return tabselectedImage;
+                default:
+                    return tabnormalImage;
+            }
+        }
+
 
         private Point _Location = new Point(0, 0);
 
@@ -299,66 +363,53 @@
         {
             try
             {
-                // The width is the truncated measured text width plus 17 pixels, leaving room for
-                // the 16-pixel close strip; e.g. a 43.6-pixel string gives 60. Because the setter
-                // only accepts wider sizes, a shorter text later keeps the earlier width, and the
-                // height stays whatever ItemSize already held.
-                System.Drawing.SizeF strSize = g.MeasureString(this.Text, this.Font);
-                int width = (int)strSize.Width + 17;
-                this.ItemSize = new Size(width, this.Height);
-
-                // The three tab images are loaded together, keyed off the hover image being null.
-                if (tabhoverImage == null)
-                {
-                    tabhoverImage = ResourceExt.GetImage("tabs.hover.png");
-                    tabselectedImage = ResourceExt.GetImage("tabs.selected.png");
-                    tabnormalImage = ResourceExt.GetImage("tabs.normal.png");
-
-                }
-                if (closeImage == null)
-                {
-                    closeImage = ResourceExt.GetImage("tabs.close.png");
-                }
-                Image image = null;
-                // Read after ItemSize was updated above, so it reflects the newly measured width.
-                Rectangle textRect = this.Bounds;
-                Color clientForeColor = this.ForeColor;
-                // Only an item overlapping the area being repainted draws anything; the others
-                // still get their new size and loaded images.
-                if (rect.IntersectsWith(this.Bounds))
-                {
-                    // Each paint swaps the font for a new one of the same name and size in the
-                    // state's style and disposes the font it replaces.
-                    Font previousFont = this._font;
-                    switch (this.ControlState)
+                // The state's font lives for this paint only and serves both the measuring and the
+                // drawing, so the width always belongs to the text that appears.
+                using (Font stateFont = this.CreateStateFont())
+                {
+                    this.FitWidthToText(g, stateFont);
+                    this.EnsureImages();
+
+                    // Only an item overlapping the area being repainted draws anything; the others
+                    // still get their new size and loaded images.
+                    if (rect.IntersectsWith(this.Bounds))
                     {
-                        case ControlState.Hover:
-                            this._font = new Font(this._font.Name, this._font.Size, FontStyle.Regular);
-                            image = tabhoverImage;
-                            break;
-
-                        case ControlState.Down:
-                            this._font = new Font(this._font.Name, this._font.Size, FontStyle.Bold);
-                            image = tabselectedImage;
-                            break;
-
-                        default:
-                            this._font = new Font(this._font.Name, this._font.Size, FontStyle.Regular);
-                            image = tabnormalImage;
-                            break;
+                        this.DrawContent(g, stateFont);
                     }
-                    previousFont.Dispose();
-                    if (image != null)
-                        RenderExt.RendererBackground(g, textRect, image, true);
-
-                    // The close image goes in a 16-pixel-high box at the top of ColseBounds, and
-                    // the text colour is ForeColor in every state.
-                    RenderExt.DrawTextAndImage(g, this._text, this.closeImage, textRect, new Rectangle(this.ColseBounds.X, this.ColseBounds.Y, this.ColseBounds.Width, 16), this._font, clientForeColor, this.TextImageRelation, ContentAlignment.TopLeft, 0, 1, 1);
                 }
             }
             catch { }
 
         }
+        /// <summary>
+        /// Grows the item to the width of its text in the given font.
+        /// </summary>
+        private void FitWidthToText(Graphics g, Font stateFont)
+        {
+            // The width is the truncated measured text width plus 17 pixels, leaving room for the
+            // 16-pixel close strip; e.g. a 43.6-pixel string gives 60. Because the setter only
+            // accepts wider sizes, a shorter text later keeps the earlier width, and the height
+            // stays whatever ItemSize already held.
+            SizeF strSize = g.MeasureString(this.Text, stateFont);
+            int width = (int)strSize.Width + 17;
+            this.ItemSize = new Size(width, this.Height);
+        }
+
+        /// <summary>
+        /// Draws the background, the text and the close image in the look of the current state.
+        /// </summary>
+        private void DrawContent(Graphics g, Font stateFont)
+        {
+            Rectangle textRect = this.Bounds;
+            Image image = this.GetStateImage();
+            if (image != null)
+                RenderExt.RendererBackground(g, textRect, image, true);
+
+            // The close image goes in a 16-pixel-high box at the top of ColseBounds.
+            Rectangle closeRect = new Rectangle(this.ColseBounds.X, this.ColseBounds.Y, this.ColseBounds.Width, 16);
+            RenderExt.DrawTextAndImage(g, this.Text, this.closeImage, textRect, closeRect, stateFont, this.GetStateForeColor(), this.TextImageRelation, ContentAlignment.TopLeft, 0, 1, 1);
+        }
+
         /// <summary>
         /// The temporary path is disposed as soon as it has been stroked; FillRoundRectangle does
         /// the same after filling.
